A script line that does not fit its command stops the whole run. "swipe 100 200 300", "pinch 100 3OO" or "drag Foo 1 2" throw an index or format exception out of Run, and the rest of the script never plays. A bare "tap" or "show" quietly looks up an empty path instead. Such a line should be reported with its line number and the command's expected form, run no frame, and let the script go on. Unknown commands should carry the line number too. A way to list every command's form would help people writing scripts by hand.

Run splits a line into words and dispatches on the first one. Each case then reaches straight into the array with fixed indices and hands the words to Num, which is float.Parse under InvariantCulture. No case checks how many words it got, and none checks whether a word is a number. So the parser trusts the script completely, and a script is text that people type.

The failures are easy to follow from the current lines. "swipe 100 200 300" has four words, so Num(words[4]) throws IndexOutOfRangeException. "pinch 100 3OO" reaches float.Parse("3OO") and throws FormatException. "wait" on its own throws on words[1]. "drag Foo 1 2" has four words, so words[^3] is "Foo" and float.Parse throws, as the drag comment itself admits. "drag 1 2 3" is worse: the coordinates parse to (1, 2, 3), string.Join takes zero words, and Drag runs with an empty path, so Active prints "no active object " with nothing after it. A bare "tap" gives the same empty lookup, and a bare "show" asks FindAny for an empty path.

The thrown cases matter most. The reading loop in the example program calls Run for every line from standard input with nothing around it, and the test harness calls it for each command in a list. An exception from one bad line probably ends the whole script, and the message is a .NET stack trace, not a hint at which line was wrong or how it should be written.

What I want is for every command to state its shape in one place, and for Run to check each line against that shape before anything runs. A line that does not fit gets a complaint naming its line number and the expected form. No OnInput closure is set, no frame runs, and the script continues. That last part matters because the commands are independent frame drivers. Skipping one bad line leaves the host exactly as it was, which is better than leaving it wherever the exception happened to stop.

For the shapes I use a small table, Syntax, of name and usage pairs: "wait <number>", "tap <path>", "drag <path> <x> <y> <z>", "swipe <x1> <y1> <x2> <y2>", "pinch <from> <to>", "show <path>" and "help". A table rather than usage strings scattered through the switch gives me one list that the complaints can quote and that a new "help" command can print in order. Authors then have a way to discover the syntax from the tool itself. "help" today falls into the default branch as an unknown command, so claiming that word breaks nothing a script could rightly do.

The checks are two helpers. Fits(words, min, max) tests the word count, command included, and otherwise complains "usage: " plus the entry. Numbers(words, first, count) parses a run of words and returns null after complaining about the first one that is not a number. The complaint quotes that word and adds the usage, because a typo like "3OO" is easier to see when it is echoed back. Each case calls Fits first and Numbers second, so Numbers never indexes past the end. wait takes exactly two words, swipe five and pinch three. tap and show need at least two, because the path is at least one word but may contain spaces. drag needs at least five: one path word plus three coordinates. Extra trailing words on wait, swipe and pinch used to be ignored silently. They are now reported too, since they are almost always a typo and ignoring them hides it.

I considered wrapping the old switch in a try/catch and printing the exception instead. That is smaller, but it has three problems. It cannot tell the author what the command should look like. It would also swallow real failures from inside a frame, such as a scene builder throwing, and report them as script mistakes. And it does nothing for the empty-path cases, which throw nothing and just look up "". Checking the shape up front handles all of these and leaves genuine engine exceptions alone.

Numbers must accept exactly what Num accepted, or scripts that work today could start being rejected. float.Parse(string, provider) uses NumberStyles.Float | NumberStyles.AllowThousands, so TryParse gets those same styles and the same InvariantCulture. "0.5" still means one half, and "1,5" still parses the way it always has, as fifteen. The parsed value still reaches EngineHost.Run, Swipe, Pinch and the drag target as the same float it was before, so a well-formed line produces exactly the frames it does today.

For line numbers, a static counter goes up at the very top of Run, before the comment is stripped and before the blank-line return. Blank and comment-only lines therefore count, and the number matches what an editor shows for the script file or stdin. For the test harness it is the command's position in its list, counting from one. Start resets the counter to zero next to EngineHost.Reset, so a second Start in the same process, as a test run would do, begins at line 1 again. The unknown-command message gains the same "line N: " prefix through the same Complain helper. That is a visible change in output, but it is what makes the complaints consistent, and it is asked for.

Two examples, taken as the third line after Start. "swipe 100 200 300" today throws IndexOutOfRangeException from words[4] and ends the run. Afterwards it prints "line 3: usage: swipe <x1> <y1> <x2> <y2>" and the next line plays. "pinch 100 3OO" today throws FormatException. Afterwards it prints "line 3: \"3OO\" is not a number; usage: pinch <from> <to>". A correct "swipe 100 200 300 200" behaves exactly as before: Fits passes, Numbers yields 100, 200, 300 and 200, and Swipe runs its seven frames.

Several things deliberately stay the same. The messages from Active ("no active object ...") and from Show ("...: not found") are untouched, because those describe a well-formed line whose object is missing, not a malformed line. Tap, Drag, Swipe, Pinch and Show keep their signatures and their behaviour for direct callers. UsageOf uses First over Syntax and would throw for a name that is not in the table, but it is only reached from cases whose names are all listed, help included.

The comments have to follow. The drag comment no longer says a missing coordinate throws from float.Parse. It says a drag needs five words or more and that a short line or a bad coordinate is reported and nothing is dragged. The summary on the old Num moves to Numbers and keeps the InvariantCulture example. The header comment gains a sentence saying that bad lines are reported with their number and run no frame, and that "help" lists the forms.

A test should pin down several cases: a short swipe, a non-numeric pinch value, "drag 1 2 3" with no path, a bare "tap" and a bare "show" all print the usage complaint and leave later lines running. It should check that blank and comment lines advance the count. It should check that Start restarts the count at 1. It should check that "help" prints the seven usages in table order. And one well-formed line of each command should still produce the output it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine host from a script of text commands. Start resets the host, sets the screen
  * size and prefs path, registers every scene builder, seeds the store prices and loads "main
- * menu". Run parses each later line and turns it into frames. A tap, drag, swipe or pinch sets
+ * menu". Run parses each later line and turns it into frames. A line that does not fit its
+ * command, or names an unknown one, is reported with its line number and runs no frame; "help"
+ * lists how every command is written. A tap, drag, swipe or pinch sets
  * EngineHost.OnInput to a closure that fakes the input and then calls EngineHost.Frame, so each
  * simulated input is applied as part of a frame. Objects are named by scene path, and Show prints
  * one object's state as a single line.
@@ -19,9 +21,26 @@
 {
     const int Steps = 5;   // frames a drag, swipe or pinch takes
 
+    // The line Run is on, counted from 1 since the last Start, blank and comment lines included.
+    static int lineNumber;
+
+    // How each command is written. A line that does not fit is reported with its entry, and help
+    // prints them all in this order.
+    static readonly (string Name, string Usage)[] Syntax =
+    {
+        ("wait", "wait <number>"),
+        ("tap", "tap <path>"),
+        ("drag", "drag <path> <x> <y> <z>"),
+        ("swipe", "swipe <x1> <y1> <x2> <y2>"),
+        ("pinch", "pinch <from> <to>"),
+        ("show", "show <path>"),
+        ("help", "help"),
+    };
+
     public static void Start(int width, int height, string prefs)
     {
         EngineHost.Reset();
+        lineNumber = 0;
         Screen.width = width;
         Screen.height = height;
         PlayerPrefs.path = prefs;
@@ -38,6 +57,9 @@
 
     public static void Run(string line)
     {
+        // Every line counts, even a blank or comment-only one, so the numbers in complaints match
+        // the script's own line numbers.
+        lineNumber++;
         // Everything after '#' is dropped. For example, "tap Play # start" gives the words ["tap",
         // "Play"] and rest "Play".
         int hash = line.IndexOf('#');
@@ -48,28 +70,91 @@
         var rest = string.Join(" ", words, 1, words.Length - 1);
         switch (words[0])
         {
-            case "wait": EngineHost.Run(Num(words[1])); break;
-            case "tap": Tap(rest); break;
+            // Each case checks the word count before reading any word, and a line that does not
+            // fit returns without running a frame.
+            case "wait":
+                if (!Fits(words, 2, 2)) return;
+                var amount = Numbers(words, 1, 1);
+                if (amount == null) return;
+                EngineHost.Run(amount[0]);
+                break;
+            case "tap":
+                // The path is at least one word, so a bare "tap" is reported, not looked up.
+                if (!Fits(words, 2, int.MaxValue)) return;
+                Tap(rest);
+                break;
             case "drag":
                 // The last three words are the world target, so the path before them may contain
                 // spaces. For example, "drag Right Top Panel/Unit 3 1 0 2" drags "Right Top
-                // Panel/Unit 3" to (1, 0, 2). A missing or non-numeric coordinate throws from
-                // float.Parse.
-                var target = new Vector3(Num(words[^3]), Num(words[^2]), Num(words[^1]));
-                Drag(string.Join(" ", words, 1, words.Length - 4), target);
-                break;
-            case "swipe": Swipe(new Vector2(Num(words[1]), Num(words[2])), new Vector2(Num(words[3]), Num(words[4]))); break;
-            case "pinch": Pinch(Num(words[1]), Num(words[2])); break;
-            case "show": Show(rest); break;
-            default: EngineHost.Out.WriteLine("unknown command: " + words[0]); break;
-        }
-    }
-
-    /// <summary>
-    /// InvariantCulture makes '.' the decimal point whatever the machine's locale, so "0.5" parses
-    /// as one half.
-    /// </summary>
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+                // Panel/Unit 3" to (1, 0, 2). The path needs at least one word, so a drag takes
+                // five words or more; with fewer, or with a coordinate that is not a number, the
+                // line is reported and nothing is dragged.
+                if (!Fits(words, 5, int.MaxValue)) return;
+                var target = Numbers(words, words.Length - 3, 3);
+                if (target == null) return;
+                Drag(string.Join(" ", words, 1, words.Length - 4), new Vector3(target[0], target[1], target[2]));
+                break;
+            case "swipe":
+                if (!Fits(words, 5, 5)) return;
+                var ends = Numbers(words, 1, 4);
+                if (ends == null) return;
+                Swipe(new Vector2(ends[0], ends[1]), new Vector2(ends[2], ends[3]));
+                break;
+            case "pinch":
+                if (!Fits(words, 3, 3)) return;
+                var spans = Numbers(words, 1, 2);
+                if (spans == null) return;
+                Pinch(spans[0], spans[1]);
+                break;
+            case "show":
+                if (!Fits(words, 2, int.MaxValue)) return;
+                Show(rest);
+                break;
+            case "help":
+                if (!Fits(words, 1, 1)) return;
+                foreach (var (_, usage) in Syntax) EngineHost.Out.WriteLine(usage);
+                break;
+            default: Complain("unknown command: " + words[0]); break;
+        }
+    }
+
+    /// <summary>
+    /// Parses count words from words[first] on as numbers. InvariantCulture makes '.' the decimal
+    /// point whatever the machine's locale, so "0.5" parses as one half. The first word that is
+    /// not a number is reported with the command's usage, and null is returned so the caller runs
+    /// no frame.
+    /// </summary>
+    static float[] Numbers(string[] words, int first, int count)
+    {
+        var values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Float | AllowThousands are the styles float.Parse uses by default, so every number
+            // a script could write before is still accepted.
+            if (float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) continue;
+            Complain("\"" + words[first + i] + "\" is not a number; usage: " + UsageOf(words[0]));
+            return null;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// True when the line has from min to max words, the command included. Otherwise the line is
+    /// reported with the command's usage and the caller returns without running a frame.
+    /// </summary>
+    static bool Fits(string[] words, int min, int max)
+    {
+        if (words.Length >= min && words.Length <= max) return true;
+        Complain("usage: " + UsageOf(words[0]));
+        return false;
+    }
+
+    // Only called for commands Run knows, and every one of them is in Syntax.
+    static string UsageOf(string command) => Syntax.First(s => s.Name == command).Usage;
+
+    // Script mistakes are printed with the line they are on, for example "line 3: usage: pinch
+    // <from> <to>".
+    static void Complain(string message) => EngineHost.Out.WriteLine("line " + lineNumber + ": " + message);
 
     static GameObject Active(string path)
     {
